Copying missing price groups from the central server reports only true or false, and true is returned even when some of the records could not be saved locally. Nobody can tell from the outcome how many groups arrived or which ones were left behind, so a partial copy looks like a complete one.

After a MasterDataSynchronize run, callers should be able to read SyncSavedCount, the number of groups saved, and SyncSkippedKeys, the central keys that were not, both for the latest run only. The boolean result must keep its present meaning, and one failing record must still not stop the rest.

MasterDataSynchronize walks the array of missing central keys, fetches each record with ObtainDetails and hands it to SaveDetails. SaveDetails returns a bool, but the loop throws that value away, and its own comment admits that a record failing validation or insertion is skipped. After the loop the method returns true, which by the comment above it means only that the key lists were read and the loop finished. The information about each record exists for a moment and is then lost.

Take missing keys 2 and 5, where 2 saves and 5 fails the save. Today the method returns true, exactly as it does when both save, and nothing on the object separates the two cases. With the outcome kept, the same run still returns true, but SyncSavedCount is 1 and SyncSkippedKeys holds 5. If both save, the count is 2 and the array is empty.

The obvious alternative is to return false as soon as any record is skipped. I rule that out because the business layer does blnSave = daMain.MasterDataSynchronize() and gets true today for a partial copy; changing that would turn a run that did useful work into a reported failure. Stopping at the first failure is worse, since one bad record would block every later key. Leaning on objErr does not help either: it is a single shared error state, so a later save in the same loop probably replaces whatever an earlier one left there. Two read-only properties beside the method add the detail and leave the signature and result alone.

The key I record has to be masterData[i], not something read from boMain. The fetched object is what SaveDetails works on, and an insert probably gives it a new local number, so its Number is not a safe name for the central record after the call. The fetch may also hand back null when it fails, and then there is no object to ask. The array element is the central key in every case, and it is the value someone needs in order to look the record up on the central server. A null record still goes to SaveDetails as it does now, and I expect that to come back as false and so land among the skipped keys.

Both values describe one run, so they have to be cleared when a run begins. Without that, a second call on the same object would add to the first: after the run above, a retry that saves key 5 would show a count of 2 and still list 5 as skipped. I clear them as the first thing in the try, before the key queries, so a run that fails while reading the key lists shows 0 and an empty array instead of figures left from earlier. In that case the return value is false, which tells the caller that the empty array does not mean success.

SyncSkippedKeys returns a fresh array each time, built from a private list. A caller can sort or alter what it receives without touching the object's state, and an array held from one run does not change when the next one starts. A list type needs the System.Collections.Generic import. The keys come out in the order the loop tried them.

Two comments need attention. The one saying the result of SaveDetails is not checked becomes untrue and has to describe the new handling. The one explaining what true means stays right, but it is the natural place to point at the skipped keys. Showing the figures to a user is a separate step for the business layer, which must read them from the same daMain object it ran the copy on.

A test should pin down four cases: nothing missing gives true, 0 and an empty array; every save succeeding gives the full count; a failure in the middle still lets later keys be saved and lists only the failed central key; and a second run on the same object starts from zero.

@@ -11,6 +11,7 @@
 namespace Inventory.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Linq;
@@ -284,6 +285,27 @@
         #endregion
 
         #region Data Synchronization
+
+        private int intSyncSavedCount = 0;
+        private readonly List<Int64> lstSyncSkippedKeys = new List<Int64>();
+
+        /// <summary>
+        /// Number of central records saved locally by the latest MasterDataSynchronize call on
+        /// this object; 0 before the first call.
+        /// </summary>
+        public int SyncSavedCount
+        {
+            get { return intSyncSavedCount; }
+        }
+
+        /// <summary>
+        /// Central keys that the latest MasterDataSynchronize call on this object tried but could
+        /// not save, in the order they were tried. Each read returns a new array.
+        /// </summary>
+        public Int64[] SyncSkippedKeys
+        {
+            get { return lstSyncSkippedKeys.ToArray(); }
+        }
 
         /// <summary>
         /// Reads one record from the central server with the same query used locally, then marks it
@@ -412,6 +434,11 @@
             try
             {
 
+                // Cleared before the key lists are read, so a run that fails early does not show
+                // the figures of the run before it.
+                intSyncSavedCount = 0;
+                lstSyncSkippedKeys.Clear();
+
                 strSQLQuery = "SELECT " + boMain.KeyField + " AS NumberColumn ";
                 strSQLQuery = strSQLQuery + "FROM " + boMain.MasterTableName + " ORDER BY " + boMain.KeyField + ";";
                 dtCentre = BLCentreServer.ExecuteDataQuery(strSQLQuery);
@@ -430,14 +457,18 @@
                 {
                     boMain = new BOMstrPriceGroup();
                     boMain = ObtainDetails(masterData[i]);
-                    // Each missing record is fetched and saved one at a time; the result of
-                    // SaveDetails is not checked, so a record that fails validation or insertion
-                    // is skipped and the loop goes on.
-                    this.SaveDetails(boMain);
+                    // Each missing record is fetched and saved one at a time. A record that fails
+                    // validation or insertion is noted by its central key, taken from the key list
+                    // because boMain may be null or renumbered here, and the loop goes on.
+                    if (this.SaveDetails(boMain))
+                        intSyncSavedCount++;
+                    else
+                        lstSyncSkippedKeys.Add(masterData[i]);
                 }
 
                 // True means the key lists were read and the loop finished, not that every record
-                // was saved; false means an exception reached this catch.
+                // was saved; SyncSkippedKeys holds the keys that were not. False means an
+                // exception reached this catch.
                 return true;
             }
             catch (Exception ex)
